The survey, edit and delete buttons on the map page cope badly when there is no usable current point. An edit tap then leaves every guarded button ignoring taps, a survey tap ends in a null reference that escapes its own error handling, and delete goes ahead for a point that has no id. Dropping the unsaved pin also fails without a current point and can pick an unrelated pin. In these cases each button should show a short toast and stay usable, and closing the add-pin panel should always work and touch only the current point's own pin.

The worst case is in the edit handler. It sets canClick to false first and only then asks PointInfo.IsEmpty(CurrentPoint), returning quietly when the answer is yes. Nothing on that path sets the flag back to true, and the handlers drop taps while it is false. So a single tap with no point selected opens nothing, says nothing and disables the buttons until some other code restores the flag, which probably happens only on another map interaction.

The survey handler fails differently. Once its type and reference checks pass, it clears canClick and assigns CurrentPoint.Type. With CurrentPoint null that assignment throws, and the catch does restore canClick. The message built right after it reads CurrentPoint.Id, however, so the catch throws a second null reference before anything reaches the logger. The original failure is lost and the new one leaves the handler.

DeleteNullPointHandle has two weaknesses in one expression. With CurrentPoint null and at least one pin on the map, the predicate throws, so the slide on the next statement never runs and the panel stays open. The other is subtler: x.Info?.Id gives null for a pin without Info, and that equals CurrentPoint.Id when the point has no id yet. Take two pins, the first without Info and the second with Info.Id "a1", and a current point whose Id is null. Today the first pin is chosen and handed to the removal event, although it has nothing to do with the point. Requiring x.Info to be non-null means neither pin matches and no event is raised. With a current Id of "a1" the second pin is found both before and after.

For editing, I move the emptiness check ahead of canClick = false rather than resetting the flag inside the early return. The flag means that a page is about to open, so a tap that opens nothing has no reason to touch it, and there is no restore for a later change to forget. With CurrentPoint null, the present code ends with canClick false and no feedback; the new code ends with canClick still true and a toast. IsEmpty now runs outside the try, so it is worth checking that it accepts null, as its name and present use suggest.

For surveying, the check goes just before canClick is cleared, after the existing type and reference messages, so those still come first and read the same. I test only for null there and not with IsEmpty, because a freshly placed point may legitimately lack some data at this stage and I do not want to refuse one that works today. The catch also reads CurrentPoint?.Id, since an exception raised earlier in the try can still arrive there with no point, and error reporting should not depend on one.

Deletion already returns on a null point but lets through one whose Id is null or empty, and then goes on towards the warning. Deleting needs an id, so I test string.IsNullOrEmpty(CurrentPoint?.Id), which covers both cases. I prefer that to IsEmpty here because the id is the only thing deletion depends on, and a wider test might block points that can be deleted today.

All three buttons share one small method for the toast, so the wording stays the same. The visible difference for edit and delete is that a tap which used to be silent now explains itself. DeleteNullPointHandle stays silent, because closing a panel with nothing to drop is a normal outcome and not a mistake by the user.

Tests should pin down that an edit with an empty point leaves canClick true and opens no page, that a survey with a valid type but a null point shows the toast and throws nothing, and that a delete with an empty Id never reaches the confirmation. For DeleteNullPointHandle, I would cover a null current point, a null Id beside a pin without Info, and an ordinary match, checking each time that the panel still slides back.

@@ -522,13 +522,31 @@
         }
 
         /// <summary>
-        /// Drops the pin placed for CurrentPoint and slides the add-pin panel back down.
+        /// Drops the pin placed for CurrentPoint, if there is one, and slides the add-pin panel
+        /// back down.
         /// </summary>
         public void DeleteNullPointHandle(object param)
         {
-            MapEvents.RaiseRemovePinEventHandler(bMapPage.MapView.Pins.FirstOrDefault(x => x.Info?.Id == CurrentPoint.Id));
+            if (CurrentPoint != null)
+            {
+                // Pins without Info are skipped, because a point with a null Id would otherwise
+                // match them.
+                Pin nullPointPin = bMapPage.MapView.Pins.FirstOrDefault(x => x.Info != null && x.Info.Id == CurrentPoint.Id);
+                if (nullPointPin != null)
+                {
+                    MapEvents.RaiseRemovePinEventHandler(nullPointPin);
+                }
+            }
             // The slide is not awaited, so the method returns while the panel is still moving.
             bMapPage.lazyAddPinView.Value.TranslateTo(0, 0, 50);
+        }
+
+        /// <summary>
+        /// Tells the user that there is no point for the tapped button to act on.
+        /// </summary>
+        private void ShowNoCurrentPointToast()
+        {
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel("当前没有可操作的点位", false));
         }
 
         public void CloseWarkerHandle(object param)
@@ -562,6 +580,13 @@
                                && string.IsNullOrEmpty(mapPageModel.AddRefPointType)))
                 {
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel("连接点不能为空", false));
+                    return;
+                }
+
+                // Without a point there is nothing to survey, so canClick is left as it is.
+                if (CurrentPoint == null)
+                {
+                    ShowNoCurrentPointToast();
                     return;
                 }
 
@@ -576,7 +601,7 @@
             catch (Exception ex)
             {
                 canClick = true;
-                string details = $"method:SurveyHandle, details:curPointId:{CurrentPoint.Id}, ex:{ex.Message}";
+                string details = $"method:SurveyHandle, details:curPointId:{CurrentPoint?.Id}, ex:{ex.Message}";
                 Logger.Logger_Error(new Exception(details, ex));
             }
         }
@@ -600,14 +625,16 @@
             {
                 return;
             }
+            // This is checked before canClick is cleared, so a tap without a usable point does not
+            // block the next taps.
+            if (PointInfo.IsEmpty(CurrentPoint))
+            {
+                ShowNoCurrentPointToast();
+                return;
+            }
             canClick = false;
             try
             {
-                if (PointInfo.IsEmpty(CurrentPoint))
-                {
-                    return;
-                }
-
                 // The mode stays View unless the user has the 摄录 menu privilege and the zone's
                 // survey is enabled.
                 Constant.PointDetailTypeEnum pointDetailType = Constant.PointDetailTypeEnum.View;
@@ -656,8 +683,10 @@
             {
                 return;
             }
-            if (CurrentPoint == null)
-            {
+            // Deletion works by Id, so a point without one is treated like no point at all.
+            if (string.IsNullOrEmpty(CurrentPoint?.Id))
+            {
+                ShowNoCurrentPointToast();
                 return;
             }
 
